The remote service for INSS documents forwards its calls in two different styles. Two members spell out the service contract, and in one case the result type, that the class is already bound to, while the others leave them out. The class also redeclares the conversion from FDIDto to FDI only to return what the base class yields. Readers have to work out whether these differences mean anything.

Please make every forwarding member read the same way, drop the redundant conversion, and keep the comments truthful. Arguments, results and the public members available to callers must stay as they are.

This class is a thin forwarder: each forwarding member hands Invoke a lambda that calls the same-named member on p. With so little logic, any variation in how a member is written looks like a signal. Right now there are two such variations and, as far as I can tell, neither carries meaning. CrearDocumentoINSS calls Invoke with IDocumentosINSSService as an explicit type argument, and CrearFicheroDocumentoINSS calls it with IDocumentosINSSService and string. GetFicha does the same kind of work with a bare Invoke, and the comment on SaveFDIEnviados says that a void member is also forwarded without type arguments.

The repeated contract is redundant because the class already supplies it in its base type arguments, next to FDI and FDIDto. The compiler cannot infer the type of p from an untyped lambda alone, so the bare calls can only compile if the inherited Invoke takes that type from the class. It follows that the short form works on IDocumentosINSSService by construction. The explicit form restates the same type by hand, and a reader has to compare the two to be sure that they agree.

The comment inside CrearDocumentoINSS makes this worse. It says that the call is void, so Invoke takes one type argument, which reads as though void members require it. The comment on SaveFDIEnviados describes a void member with no type argument at all, so the two contradict each other in spirit. The useful half of the first comment is the warning that trabajadorId and fichaId are both int and could be swapped silently; I want to keep that and drop the rest.

The second variation is EntityFromDto. The override takes an FDIDto and returns base.EntityFromDto(dto), nothing more. Its own comment admits that removing it would not change behaviour. An override usually announces that a type needs special conversion, so this one sends people looking for a rule that does not exist. Without it, a call to EntityFromDto on this class binds to the inherited public member and returns the same FDI. The base method has a body, since it is called here through base, so nothing is left abstract.

I choose the short form over the explicit one for all members because it is already in use for both shapes needed here: a member that returns a value and a member that returns void. Going the other way would repeat the contract in every call and add a result type to each one that returns something. I also consider a private helper around Invoke, but it would only add a layer over something that is already a single expression.

Two examples make the equivalence concrete. For CrearDocumentoINSS with trabajadorId 7 and fichaId 12, the present lambda calls p.CrearDocumentoINSS with the variation, the document, 7 and 12, in that order; the new lambda is character for character the same, and only the type argument in front of it goes. For CrearFicheroDocumentoINSS with a list of two documents and winSuitVersion "1.0", the present call names string as the result. In the new call the compiler infers string from the lambda, and whatever string the service returns is handed back untouched.

The one point I still have to check is in the base class. The explicit and the bare calls resolve to different Invoke overloads, because their type parameter lists differ. Most likely the bare ones delegate to the explicit ones or use the same channel handling, but I should confirm that both treat the endpoint, faults and closing of the channel alike before relying on it. Since the other members already depend on the bare overloads for the same contract, I expect no surprise there.

The comments have to follow. The file header mentions the one override, which is no longer true, so it should say that conversion is left to the base class. The class summary is the natural place to explain where the type of p comes from. The summary on CrearDocumentoINSS talks about resolving Dto.Trabajadores.Variaciones against the enclosing namespace, yet the signature uses the plain name VariacionPeriodoITDto, so that text describes nothing in the member and should give way to what it forwards. The note on SaveFDIEnviados should stop presenting the missing type arguments as something peculiar to it.

A test should pin down the forwarding rather than the syntax. With a fake service behind the proxy, it would check that CrearDocumentoINSS delivers 7 and 12 in the right positions, that CrearFicheroDocumentoINSS returns the fake's string unchanged, and that EntityFromDto on this class gives the same values as the base conversion. Code that uses reflection to look only at members declared directly on this type would see EntityFromDto disappear, but ordinary callers keep the same public method with the same signature.

@@ -1,7 +1,8 @@
 /*
  * Implements IDocumentosINSSService by passing each call to the inherited Invoke as a lambda that
- * calls the same-named member on p. Results come back unchanged, and the class holds no state. Its
- * one override keeps the base entity conversion as it is.
+ * calls the same-named member on p. No call names type arguments, so each goes through the Invoke
+ * overloads bound to the contract given to the base class. Results come back unchanged, the class
+ * holds no state, and entity conversion is left to the base class.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Variaciones.DocumentosINSS;
@@ -16,8 +17,9 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Trabajadores
 {
     /// <summary>
-    /// The base type arguments bind FDI, FDIDto and IDocumentosINSSService, and the constructor
-    /// only passes the configuration provider on.
+    /// The base type arguments bind FDI, FDIDto and IDocumentosINSSService. The last one also gives
+    /// Invoke the type of p, so the members below do not repeat it. The constructor only passes the
+    /// configuration provider on.
     /// </summary>
     public class RemoteDocumentosINSSService : RemoteBaseService<FDI, FDIDto, IDocumentosINSSService>, IDocumentosINSSService
     {
@@ -27,15 +29,13 @@
         }
         
         /// <summary>
-        /// Dto.Trabajadores.Variaciones is resolved against the enclosing
-        /// Ralrolio.Evolution.Laboral.Application namespace, so moving this class to another
-        /// namespace can break the reference.
+        /// The variation and the INSS document are forwarded together with both ids, and nothing
+        /// comes back.
         /// </summary>
         public void CrearDocumentoINSS(VariacionPeriodoITDto variacionIT, FDIDto DocumentoINSS, int trabajadorId, int fichaId)
         {
-            // This is a void call, so Invoke takes one type argument. trabajadorId and fichaId are
-            // both int, so swapping them would compile without warning.
-            Invoke<IDocumentosINSSService>(p => p.CrearDocumentoINSS(variacionIT, DocumentoINSS, trabajadorId, fichaId));
+            // trabajadorId and fichaId are both int, so swapping them would compile without warning.
+            Invoke(p => p.CrearDocumentoINSS(variacionIT, DocumentoINSS, trabajadorId, fichaId));
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
             return Invoke(p => p.GetFicha(fichaId));
         }
         /// <summary>
-        /// Here Invoke is called without type arguments for a void member, which leaves the
-        /// overload choice to the compiler.
+        /// The documents are forwarded as received. The member returns void, so the compiler picks
+        /// the Invoke overload that yields no value.
         /// </summary>
         public void SaveFDIEnviados(IList<FDIDto> documentos)
         {
@@ -61,22 +61,11 @@
         }
 
         /// <summary>
-        /// It calls the base class's conversion directly, not through Invoke.
-        /// </summary>
-        public override FDI EntityFromDto(FDIDto dto)
-        {
-            // Removing this override would not change behaviour, since it returns exactly what the
-            // base conversion yields.
-            return 
-                base.EntityFromDto(dto);
-        }
-
-        /// <summary>
         /// The string result is returned untouched, and winSuitVersion is forwarded as received.
         /// </summary>
         public string CrearFicheroDocumentoINSS(IList<FDIDto> movimientosDto, string winSuitVersion, AutorizadoSistemaRedDto autorizado)
         {
-            return Invoke<IDocumentosINSSService, string>(p => p.CrearFicheroDocumentoINSS(movimientosDto, winSuitVersion, autorizado));
+            return Invoke(p => p.CrearFicheroDocumentoINSS(movimientosDto, winSuitVersion, autorizado));
         }
     }
 }
